Showing the "please wait" overlay always holds the caller for a fixed half second, and that pause is only a guess at how long the overlay needs. On a fast machine every operation wastes time. On a slow one, a close that comes too early does nothing or fails, and a full-screen overlay can stay up for good.

Showing should hold the caller just until the overlay is on the screen, and for five seconds at most. Closing must always take effect, even when the overlay has yet to appear. Existing calls to show and close must keep working as written.

Both `Show` methods start a thread and then sleep for 500 milliseconds. The comment in the first one says why: the new thread needs time to create the dialog and assign `loadingForm`, because `Close` does nothing while that field is null. So the correctness of `Close` rests on a guess about how quickly another thread gets going. Nothing connects the sleep to what that thread has really done, and this is the cause of both the wasted time and the unreliable close.

The guess fails in two directions. Suppose the overlay is up 80 milliseconds after the thread starts. The caller still waits the full 500, so some 420 milliseconds of every operation go to nothing. Callers put this around card and printer work, so the user probably feels that pause each time. With the new lines `Show` returns at about 80 milliseconds, as soon as the overlay reports that it is shown.

Now suppose the machine is busy and the dialog is only constructed after 900 milliseconds. Today `Show` returns at 500, the work takes 100, and `Close` runs at 600 with `loadingForm` still null. The null-conditional call skips the `Invoke`, the overlay appears a little later, and nobody asks it to close again. There is also a narrower window, where `loadingForm` is assigned but `ShowDialog` has not yet created the window handle. `Invoke` needs that handle and throws an `InvalidOperationException` there. A longer sleep would make both cases rarer but would make every normal call slower, so tuning the number is no answer.

The signal I want is the form's own `Shown` event. Signalling right after the constructor would fix the null field but leave the missing handle. `Load` comes before the window is really in front of the user. `Shown` is raised on the overlay's thread once the dialog is displayed and its messages are being pumped, which is exactly when `Invoke` is safe. A `ManualResetEventSlim` set from that handler lets the caller wait for precisely this moment.

I do not want the wait to be endless. A sleep always returns, and a wait on another thread's window might not, for instance if the dialog is dismissed before it ever reports itself shown. A caller that hangs behind a decorative overlay is worse than one that goes on without it. Five seconds is generous for a small form and still bounded, so `ShowTimeout` is 5000. The result of the wait can be ignored, because going on with the work is the right thing to do either way.

That bound means `Close` can still run before the overlay appears, so it has to leave a request behind. `Close` sets `closeRequested` under a lock and returns if `shown` is not yet set. `OnShown` sets `shown` under the same lock and then looks at the request. Whichever side comes second sees what the first one did. If the overlay takes 6 seconds and the caller closes at 5.2, the request waits and the overlay closes itself as soon as it is shown. The lock must not be held during `Invoke`: the overlay's thread could be waiting for it in `OnShown` while the closing thread waits for the overlay. So the lock covers only the decision, and the closing itself happens outside it.

This state has to belong to one overlay and not to the `ProgressDialogFunTest` object. Some callers keep a single object in a field and probably call `Show` and `Close` on it many times. If the flag lived on that object, a new `Show` would have to reset it, and the reset would wipe out a request still meant for a late overlay from the previous round. A small private `OverlaySession`, created by each `Show`, keeps the two rounds apart. It takes over the form reference and the thread, so the two `LoadingProcessEx` methods and the `loadingForm` and `loadthread` fields have no further purpose.

I considered building the form on the calling thread, so that the reference would exist immediately. That only removes the null case, since the handle would still be missing until `ShowDialog` runs, and it splits the form between two threads. Creating it inside the new thread, as happens now, is the cleaner arrangement. Each `Show` therefore hands over a delegate that makes its dialog, which keeps the message text and the `parent` argument as they are.

Most of what surrounds this stays put. The signatures of `Show` and `Close` do not move, the parameterless `Show` still sends a startup failure to `LogHelper`, and `Close` on an object that was never shown still does nothing. One visible effect is that a very short operation may now flash the overlay for less than the half second it used to get. I accept that, since the delay was never meant as a minimum display time. The comment at the top of the file should also describe the new contract.

A test should check that a `ProgressDialog` is among the open forms as soon as `Show` returns, and that it is gone after `Close`. It should then do two rounds on the same object, because that is where state leaking between overlays would surface. The late case is harder to force through the public methods. A test for it would need a way to delay the creation of the dialog, so I would check the ordering in `OnShown` and `Close` by careful reading and avoid a timing-based test that fails at random.

@@ -3,7 +3,8 @@
  * whose AppWorkspace-coloured background is made see-through by TransparencyKey, leaving only the
  * panel with a marquee spinner and a message. ProgressDialogFunTest starts a thread that creates
  * the dialog and runs ShowDialog there, so the overlay pumps its own messages while the caller
- * keeps working; Close marshals CloseLoadingForm back onto that thread.
+ * keeps working. Show returns once the overlay is on the screen; Close marshals CloseLoadingForm
+ * back onto that thread, or leaves the request for an overlay that has not appeared yet.
  */
 using System;
 using System.Threading;
@@ -41,19 +42,18 @@
 
     public class ProgressDialogFunTest
         {
-        ProgressDialog loadingForm;
-        System.Threading.Thread loadthread;
+        // Longest wait, in milliseconds, for the overlay to appear before the caller goes on.
+        const int ShowTimeout = 5000;
+
+        OverlaySession session;
 
         public void Show()
         {
             try
             {
 
-                loadthread = new System.Threading.Thread(new System.Threading.ThreadStart(LoadingProcessEx));
-                loadthread.Start();
-                // Gives the new thread time to create the dialog and assign loadingForm; Close
-                // does nothing while loadingForm is still null.
-                System.Threading.Thread.Sleep(500);
+                session = new OverlaySession();
+                session.Start(() => new ProgressDialog("Por favor espere..."));
             }
             catch (Exception e)
             {
@@ -65,29 +65,63 @@
 
         public void Show(Form parent)
         {
-            loadthread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(LoadingProcessEx));
-            loadthread.Start(parent);
-            System.Threading.Thread.Sleep(500);
+            session = new OverlaySession();
+            session.Start(() => new ProgressDialog(parent, "Por favor espere..."));
         }
 
         /// <summary>
         /// The overlay belongs to the thread that shows it, so it is closed on that thread.
+        /// An overlay that has not appeared yet closes as soon as it does.
         /// </summary>
         public void Close()
         {
-            loadingForm?.Invoke(new Action(loadingForm.CloseLoadingForm));
+            session?.Close();
         }
 
-        void LoadingProcessEx()
+        /// <summary>
+        /// One overlay and its thread. Each Show gets its own, so a close request left for a
+        /// late overlay is not lost when the next one starts.
+        /// </summary>
+        class OverlaySession
         {
-            loadingForm = new ProgressDialog("Por favor espere...");
-            loadingForm.ShowDialog();
-        }
-        void LoadingProcessEx(object parent)
-        {
-            Form parentForm = parent as Form;
-            loadingForm = new ProgressDialog(parentForm, "Por favor espere...");
-            loadingForm.ShowDialog();
+            readonly object sync = new object();
+            readonly ManualResetEventSlim shown = new ManualResetEventSlim(false);
+            ProgressDialog form;
+            bool closeRequested;
+
+            public void Start(Func<ProgressDialog> createForm)
+            {
+                new Thread(() =>
+                {
+                    form = createForm();
+                    form.Shown += OnShown;
+                    form.ShowDialog();
+                }).Start();
+                shown.Wait(ShowTimeout);
+            }
+
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closeRequested = true;
+                    if (!shown.IsSet)
+                        return; // OnShown finds the request.
+                }
+                // Outside the lock: OnShown may need it before the overlay can answer Invoke.
+                form.Invoke(new Action(form.CloseLoadingForm));
+            }
+
+            void OnShown(object sender, EventArgs e)
+            {
+                lock (sync)
+                {
+                    shown.Set();
+                    if (!closeRequested)
+                        return;
+                }
+                form.CloseLoadingForm();
+            }
         }
 
 
